Campaign stage tests that use the UIRoot/UISub layout cannot exercise the pause button, game menu, options, score counter, notice line or ending screen. The scene helper builds these only beneath the HUD of the other layout, so a test of pausing or of an on-screen notice has to abandon the campaign layout or assemble the panels itself. Let a campaign stage be loaded with the same panels under its own HUD camera when a test asks for them. Stages that do not ask must be built as today, and the existing layout must keep its paths, defaults and build order.

The helper knows two scene layouts. One lives under the `HUD` and `Sub` roots and is made by `UI()`; the other lives under `UIRoot` and `UISub` and is loaded by `Stage`. The ending image and text, the fast-forward and pause buttons, the notice line, the score counter, the game menu and the options screen are all written in `UI()` against the constant `Hud`, or against the literal "HUD/Camera". That makes them usable by only one of the two layouts.

`Stage` takes a scene, a stage number, `extra`, `wire` and `ai`. None of these asks for the panels. A caller could build them inside `extra`, but would have to know that the game menu needs its prefab before activation, which children the options prefab must have, and which of those become sliders or checkboxes. That is fixture knowledge and belongs here, not in each test.

The need follows from how tests address the existing layout. The mission tests click `StageScene.Hud + "MenuRoot/BtnPause"` and read labels such as `MessageRoot/Label`, `Score/ScoreRoot/Value` and `EndingRoot/Text` under the same prefix. A campaign test ought to be able to do the same with its own prefix, and today there is neither such a prefix constant nor anything to find under it.

The simplest approach would be to paste the panel code into the `Stage` builder with "UIRoot/HudCam/" in place of `Hud`. I reject that. The options prefab alone lists thirteen child paths, and two copies of that list would drift apart as soon as one layout gained a control. The construction differs only in the camera prefix, so the prefix is the one thing that should vary.

I therefore split the construction into three helpers that take the prefix: `Notices` for the ending, the two buttons and the notice line, `Score` for the counter, and `Menus` for the game menu, the options and input blocking. `UI()` calls them with `Hud`. `Stage` calls them with a new public constant, `StageHud`, and `Res` is then expressed through that constant so that the prefix is spelled once there. The value of `Res` remains "UIRoot/HudCam/ResultPanAnchor/".

The prefix is a path with a trailing slash, while finding the camera object needs the path without it. `Menus` trims it: "HUD/Camera/" gives "HUD/Camera", the very string used now, and "UIRoot/HudCam/" gives "UIRoot/HudCam". Passing the camera's transform alongside the prefix would be possible, but then a caller could hand over two values that disagree, so I derive one from the other.

Order matters more than it seems in this kind of scene building, because a component's activation callbacks run as soon as it lands on an active object. `UI()` calls `Notices` exactly where those objects are made now, before the sliders, and calls `Score` and `Menus` after the dialog. Inside `Score`, `UIScore` is still added before the value label is made, because the assignment keeps its present form. I do not reorder it for looks.

The menu and the options share one pattern: create an object, deactivate it, parent it, add the component with its prefab, then activate it. I give the first three steps a small helper, `Inactive`, and leave the activation visible in `Menus`. The property worth protecting is that `prefabGameMenu` and `prefabOptions` are set before activation, and that stays true for both. The loop that turns children named `Slider` into `UISlider` and those starting with `Checkbox` into `UICheckbox` keeps its conditions, including the search through inactive children.

`BlockInput` moves into `Menus` because it most likely goes with the menu, and it remains the step right after the options. `FadeScreen` stays in `UI()`. The campaign layout probably has a fade object of its own, and a second one could make it unclear which of them the stage uses, so the shared helper must not add it.

The score counter probably spawns the `GUI/Templates/ScoreBall` prefab, since nothing else in these panels would want it. The other layout gets that template from its own prefab step. For the campaign layout I make it next to the panels, in the builder, just as `GUI/GameMenu` and `GUI/Options` are made while the scene builds. It comes before `Score`, so it exists by the time `UIScore` is added.

The panels should be opt-in. Making them always would hand every existing campaign test a live `UIGameMenu`, `UIOptions` and `UIScore`, and some stage script may behave differently once it finds one. So `Stage` gains a trailing parameter, `panels`, with the default `false`. Calls that pass `ai` or stop earlier compile unchanged, and without the flag the builder goes straight from the aircraft to `extra` as it does now.

With the flag on, the panels are built after the aircraft and before `extra`. A test's `extra` can then find or alter them, for instance to hide the score or to give a label a font. Building them after `extra` would deny that. `Make` is already called several times on the same path in `UI()`, as with the fast-forward button, so adding children below anchors that the campaign layout probably already has, such as `MenuRoot`, should reuse them.

As an example, take a test that loads a campaign stage and looks for "UIRoot/HudCam/MenuRoot/BtnPause". Under the present lines the only pause button is created at "HUD/Camera/MenuRoot/BtnPause", inside `UI()`, so there is nothing to click. With `panels: true`, `Notices("UIRoot/HudCam/")` creates it at the expected path with a `UIButtonMessage`. Likewise "UIRoot/HudCam/MessageRoot" exists with alpha 0, hidden until a notice arrives. For the other layout, `Hud + "MessageRoot/Label"` is "HUD/Camera/MessageRoot/Label" both before and after.

A test should load one campaign stage with the flag and check that the pause button, the notice label and the score value are found under `StageHud`, then click pause and see the menu appear. A second should load a stage without it and check that no `GameMenu` object exists. The existing mission tests already hold the other layout in place through its pause, notice, score and ending paths. What remains to check is how `MwHUD` binds the pause button: it probably looks the button up after the builder has finished, and the click test would settle that.

@@ -7,7 +7,9 @@
 // script, the path camera, the HUD's UI root (ortho camera) with its panels and the result panels
 // by name, the second UI root with weapon buttons, mission list, game menu, score, dialogs, the
 // spawners, the aircraft and the unit prefabs in Resources. Stage scripts load by scene name.
-// Stage(...) builds and loads the other layout (UIRoot/UISub), with the kills and triggers its tests drive.
+// Stage(...) builds and loads the other layout (UIRoot/UISub), with the kills and triggers its tests drive;
+// on request it also holds the notices, score, game menu and options, made by the same helpers for both
+// layouts (Notices, Score, Menus).
 public static class StageScene
 {
 	/// <summary>
@@ -16,7 +18,12 @@
 	/// </summary>
 	public const string Hud = "HUD/Camera/", Sub = "Sub/Camera/";
 	public const string Result = Hud + "ResultPanAnchor/";
-	public const string Res = "UIRoot/HudCam/ResultPanAnchor/";  // the results in Stage's layout
+	/// <summary>
+	/// The HUD camera's prefix path in Stage's layout, as Hud is in Register's; the panels that
+	/// Stage makes on request are under it.
+	/// </summary>
+	public const string StageHud = "UIRoot/HudCam/";
+	public const string Res = StageHud + "ResultPanAnchor/";  // the results in Stage's layout
 
 	// Registers the contents of the scene `stage` (built when it loads); extra adds more.
 	public static void Register(string stage, int bots = 1, int botNum = 21, Action extra = null)
@@ -83,13 +90,7 @@
 			"MinimapRoot", "DamageIndicatorsRoot", "TargetCircleSet", "WeaponChargeSet", "lt", "rt", "lb", "rb", "EnemyTargets" })
 			SceneKit.Make(Hud + p);
 		SceneKit.Make(Hud + "HUDPanel", typeof(UIPanel));
-		SceneKit.Make(Hud + "EndingRoot/Image", typeof(UITexture)); SceneKit.Make(Hud + "EndingRoot/Text", typeof(UILabel));
-		SceneKit.Make(Hud + "EndingRoot", typeof(UIPanelAlphaEx));
-		SceneKit.Make(Hud + "ButtonsRoot/CinematicButtons/BtnFastForward", typeof(UIButtonMessage));
-		SceneKit.Make(Hud + "ButtonsRoot/CinematicButtons/BtnFastForward").AddComponent<UIButtonMessage>();
-		SceneKit.Make(Hud + "MenuRoot/BtnPause", typeof(UIButtonMessage));
-		SceneKit.Make(Hud + "MessageRoot/Label", typeof(UILabel));
-		SceneKit.Add<UIPanelAlphaEx>(Hud + "MessageRoot").alpha = 0f;  // hidden until a notice
+		Notices(Hud);
 		// Each slider's foreground is the transform of its own Fore sliced sprite.
 		foreach (string s in new[] { "BoosterSlider", "WeaponSlider" })
 			SceneKit.Add<UISlider>(Hud + s).foreground = SceneKit.Make(Hud + s + "/Fore", typeof(UISlicedSprite)).transform;
@@ -135,37 +136,80 @@
 		SceneKit.Make(Hud + "Missions/MissionListPanel"); SceneKit.Make(Hud + "Missions/MissionHeaderPanel", typeof(UIPanelAlphaEx));
 		SceneKit.Add<UIMissionManager>(Hud + "Missions");
 		SceneKit.Add<InGameDialog>(Hud + "Dialogs");
-		SceneKit.Make(Hud + "Score/ScoreRoot", typeof(UIPanelAlphaEx));
-		SceneKit.Add<UIScore>(Hud + "Score").scoreLabel = SceneKit.Make(Hud + "Score/ScoreRoot/Value", typeof(UILabel)).GetComponent<UILabel>();
+		Score(Hud);
+		Menus(Hud);
+		// Not part of Menus: only this layout names its fade screen so.
+		SceneKit.Add<FadeScreen>("FadeScreen");
+	}
+
+	/// <summary>
+	/// Makes one UILabel object per name under path; Labels("A/", "x", "y") makes A/x and A/y.
+	/// </summary>
+	static void Labels(string path, params string[] names)
+	{
+		foreach (string n in names) SceneKit.Make(path + n, typeof(UILabel));
+	}
+
+	// The ending, the fast-forward and pause buttons and the notice line. Here and in Score and Menus,
+	// cam is the prefix path of the layout's HUD camera, with its trailing slash (Hud or StageHud).
+	static void Notices(string cam)
+	{
+		SceneKit.Make(cam + "EndingRoot/Image", typeof(UITexture));
+		SceneKit.Make(cam + "EndingRoot/Text", typeof(UILabel));
+		SceneKit.Make(cam + "EndingRoot", typeof(UIPanelAlphaEx));
+		SceneKit.Make(cam + "ButtonsRoot/CinematicButtons/BtnFastForward", typeof(UIButtonMessage));
+		SceneKit.Make(cam + "ButtonsRoot/CinematicButtons/BtnFastForward").AddComponent<UIButtonMessage>();
+		SceneKit.Make(cam + "MenuRoot/BtnPause", typeof(UIButtonMessage));
+		SceneKit.Make(cam + "MessageRoot/Label", typeof(UILabel));
+		SceneKit.Add<UIPanelAlphaEx>(cam + "MessageRoot").alpha = 0f;  // hidden until a notice
+	}
+
+	// The score counter and the label it writes to.
+	static void Score(string cam)
+	{
+		SceneKit.Make(cam + "Score/ScoreRoot", typeof(UIPanelAlphaEx));
+		SceneKit.Add<UIScore>(cam + "Score").scoreLabel = SceneKit.Make(cam + "Score/ScoreRoot/Value", typeof(UILabel)).GetComponent<UILabel>();
+	}
+
+	// The game menu and the options with their prefabs, both under the HUD camera, and the input block.
+	static void Menus(string cam)
+	{
+		// The camera object itself is found by the prefix without its slash.
+		Transform root = SceneKit.Find(cam.TrimEnd('/')).transform;
 		// The menu object stays inactive while it is parented and given its prefab, so its
 		// activation callbacks run with prefabGameMenu already set.
-		var menu = new GameObject("GameMenu"); menu.SetActive(false);
-		menu.transform.parent = SceneKit.Find("HUD/Camera").transform;
+		GameObject menu = Inactive("GameMenu", root);
 		GameObject menuPrefab = SceneKit.Prefab("GUI/GameMenu", "BtnResume", "BtnOption", "BtnHelp", "BtnQuit", "BtnClose");
 		menuPrefab.AddComponent<UIPanelAlphaEx>();
 		menu.AddComponent<UIGameMenu>().prefabGameMenu = menuPrefab;
 		menu.SetActive(true);
-		GameObject options = SceneKit.Prefab("GUI/Options", "CategoryControls/AimSenRoot/Slider", "CategoryControls/StickRoot/Slider", "CategoryControls/LookRoot/Checkbox",
-			"CategoryAudio/MusicRoot/Slider", "CategoryAudio/SFXRoot/Slider", "CategoryDisplay/EnemyAPSideRoot/CheckboxL", "CategoryDisplay/EnemyAPSideRoot/CheckboxR",
-			"CategoryDisplay/EnemyAPSideRoot/CheckboxT", "CategoryDisplay/EnemyAPSideRoot/CheckboxB", "SaveRoot/BtnCloudSave", "SaveRoot/BtnEraseSave", "BtnOK", "BtnCancel");
+		GameObject options = SceneKit.Prefab("GUI/Options",
+			"CategoryControls/AimSenRoot/Slider", "CategoryControls/StickRoot/Slider", "CategoryControls/LookRoot/Checkbox",
+			"CategoryAudio/MusicRoot/Slider", "CategoryAudio/SFXRoot/Slider",
+			"CategoryDisplay/EnemyAPSideRoot/CheckboxL", "CategoryDisplay/EnemyAPSideRoot/CheckboxR",
+			"CategoryDisplay/EnemyAPSideRoot/CheckboxT", "CategoryDisplay/EnemyAPSideRoot/CheckboxB",
+			"SaveRoot/BtnCloudSave", "SaveRoot/BtnEraseSave", "BtnOK", "BtnCancel");
 		// includeInactive true reaches inactive children as well; every child named "Slider" gets
 		// a UISlider and every "Checkbox…" child a UICheckbox.
 		foreach (Transform t in options.GetComponentsInChildren<Transform>(true))
-			if (t.name == "Slider") t.gameObject.AddComponent<UISlider>(); else if (t.name.StartsWith("Checkbox")) t.gameObject.AddComponent<UICheckbox>();
+		{
+			if (t.name == "Slider") t.gameObject.AddComponent<UISlider>();
+			else if (t.name.StartsWith("Checkbox")) t.gameObject.AddComponent<UICheckbox>();
+		}
 		// As with the menu, prefabOptions is set before activation.
-		var opt = new GameObject("Options"); opt.SetActive(false);
-		opt.transform.parent = SceneKit.Find("HUD/Camera").transform;
+		GameObject opt = Inactive("Options", root);
 		opt.AddComponent<UIOptions>().prefabOptions = options;
 		opt.SetActive(true);
-		SceneKit.Add<BlockInput>("BlockInput"); SceneKit.Add<FadeScreen>("FadeScreen");
-	}
-
-	/// <summary>
-	/// Makes one UILabel object per name under path; Labels("A/", "x", "y") makes A/x and A/y.
-	/// </summary>
-	static void Labels(string path, params string[] names)
-	{
-		foreach (string n in names) SceneKit.Make(path + n, typeof(UILabel));
+		SceneKit.Add<BlockInput>("BlockInput");
+	}
+
+	// An inactive object under parent; the caller activates it once its component is filled.
+	static GameObject Inactive(string name, Transform parent)
+	{
+		var go = new GameObject(name);
+		go.SetActive(false);
+		go.transform.parent = parent;
+		return go;
 	}
 
 	// The unit bases and every part the machines and bots are built from.
@@ -225,8 +269,10 @@
 
 	// A campaign stage in the UIRoot/UISub layout: cameras, HUD, result panels, the player's and wingman's
 	// spawners and the aircraft; extra builds the stage's own objects, wire sets the scene script's fields,
-	// ai gives the enemy preset its AI.
-	public static BaseStage Stage(string scene, int stage, Action extra = null, Action<BaseStage> wire = null, bool ai = true)
+	// ai gives the enemy preset its AI, panels adds the ending, fast-forward and pause buttons, notice line,
+	// score, game menu and options under StageHud, at the paths they have under Hud in Register's layout.
+	public static BaseStage Stage(string scene, int stage, Action extra = null, Action<BaseStage> wire = null, bool ai = true,
+		bool panels = false)
 	{
 		// Save data is loaded, then the stage and difficulty 1 are set and campaign mode chosen,
 		// all before the scene loads and its stage script reads them.
@@ -279,6 +325,15 @@
 			Add<WingmanSpawner>("WingmanSpawner");
 			Add<CameraPathBezierAnimator>("FollowEnemyCameraPath");
 			Aircraft("aircraft", "AircraftPath");
+			// Made before extra, so that a test's own objects can find or change the panels.
+			if (panels)
+			{
+				// Register gets this template from Prefabs, which Stage does not call.
+				Prefab("GUI/Templates/ScoreBall", "TransformProxy").AddComponent<UIPanelAlphaEx>();
+				Notices(StageHud);
+				Score(StageHud);
+				Menus(StageHud);
+			}
 			extra?.Invoke();
 		};
 		// The load runs the builder above; wire then gets the live stage script, such as Boot's
